The tutorial only runs forwards. Once a player has moved past a step, nothing in the state control can bring that step back, so someone who clicks through too quickly has to finish without seeing it again or start over from the first step. We want to be able to go back to the step the player was last looking at, and to be told whether there was one. Steps that move on by themselves as they are entered must not trap the player by bouncing them forward again. Starting the tutorial and moving forward must keep working as they do now.

The state control keeps a list of states and one index into it, and the only thing that changes this index during a run is MoveToNextState. It exits and disables the state at currStateIndex, adds one, returns true if that passes the end of the list, and otherwise enables and enters the new state. StartTutorialStates puts the index at -1 and makes the same call. So the only ways to see an earlier step are not to leave it or to begin again.

The obvious answer is a mirror image that subtracts one from the index and enters that state. The comment above the enabling line shows why this is not enough: a state may move on as it enters. If the step just before the current one does that, going back to it calls MoveToNextState from inside its OnEnterState, and the player lands on the step they were trying to leave. From their side the back action does nothing, however often they use it.

Take three states where 0 waits for the player, 1 moves on during entry and 2 waits. Today, with the index at 2, the only move available takes it to 3 and returns true, because the count is 3. With a plain decrement the index would go to 1, state 1 would push it to 2 again, and the result would be state 2 entered a second time. What the player expects is state 0, the last step they actually stood on.

So the control has to know which states stayed open. I could put a flag on the state prefabs, but that would be a second thing for designers to keep in step with the behaviour, and a state may move on only under some conditions. The control can observe it instead. If currStateIndex still has the same value when OnEnterState returns, the state is waiting; if it differs, something moved on meanwhile. I store that answer per state in stateStayedOpen, a list that Setup creates next to states and that grows by one wherever a state is added, so the two always have the same length.

Nested entry works out without extra bookkeeping. In the example, entering 1 calls MoveToNextState, which enters 2; that inner call finds the index at 2 as expected and records true for 2. Control then unwinds to the entry of 1, which finds 2 where it started with 1 and records false. The local enteredIndex is what makes this safe, since each level compares against its own starting value. The value is rewritten on every entry, so a state that behaves differently the second time is judged by its latest visit.

MoveToPreviousState then searches down from the index below the current one until it finds a state that stayed open. With true, false, true and the index at 2 it passes over 1 and settles on 0, exits 2, enters 0 and returns true. Moving forward from there goes through 1 again and ends at 2, exactly as on the first run. The search finishes before anything is exited, so when it finds nothing the current step is left untouched and the method returns false. A back button on the first step is therefore harmless.

The end of the tutorial needs its own check. After the last state the index equals states.Count, and the last state has already been exited and disabled. Exiting the current state at that point would index past the list, and reopening a step after the end has been reported would be odd, because the caller has probably begun to close the tutorial by then. I return false there too.

Both directions need the same exit and the same entry, so I move those into ExitCurrentState and EnterCurrentState rather than keep two copies. The order stays as it is: OnExitState before disabling, enabling before OnEnterState. MoveToNextState keeps its signature and its return values, which matters because TutorialController branches on the result, and StartTutorialStates needs no change since it goes through the same path.

One thing remains to be checked outside this class: going back enters a state for a second time in the same run, so each state's OnEnterState has to cope with that. A state that moves on later from a coroutine counts as having stayed open and will be replayed, which seems right because the player had time to see it. Offering a back button is left to the controller.

A test should use the three-state setup and check that going back from 2 ends on 0, with 0 active and 2 inactive, and that going forward again reaches 2. It should also check that going back on the first state returns false without calling its OnExitState, and that going back after the end returns false.

@@ -8,11 +8,15 @@
 	public GameObject[] tutorialStatePrefabs;
 	List<TutorialState> states;
 	int currStateIndex;
+	//for each state, whether it stayed open once entered
+	//(false if it moved on by itself while entering)
+	List<bool> stateStayedOpen;
 
 	//sets up this class
 	public void Setup(TutorialController controller, Transform statesParent)
 	{
 		states = new List<TutorialState>(tutorialStatePrefabs.Length);
+		stateStayedOpen = new List<bool>(tutorialStatePrefabs.Length);
 
 		//go through and instantiate each state gameobject
 		for(int i = 0; i < tutorialStatePrefabs.Length; i++)
@@ -67,6 +71,7 @@
 
 		//add to list
 		states.Add(state);
+		stateStayedOpen.Add(false);
 
 		//parent to tutorial states parent
 		Transform stateTransform = state.transform;
@@ -92,14 +97,7 @@
 	{
 		//if not the first state
 		if(currStateIndex >= 0)
-		{
-			//exit this tutorial step
-			TutorialState prevState = states[currStateIndex];
-			prevState.OnExitState();
-
-			//disable
-			states[currStateIndex].gameObject.SetActive(false);
-		}
+			ExitCurrentState();
 
 		//move forward
 		currStateIndex ++;
@@ -108,11 +106,55 @@
 		if(currStateIndex >= states.Count)
 			return true;
 
+		EnterCurrentState();
+		return false;
+	}
+
+	//move back to the closest earlier state that stayed open
+	//returns whether there was one to move back to
+	public bool MoveToPreviousState()
+	{
+		//past the end, no state is open to go back from
+		if(currStateIndex >= states.Count)
+			return false;
+
+		//skip states that moved on by themselves, they would lead straight back here
+		int prevStateIndex = currStateIndex - 1;
+		while(prevStateIndex >= 0 && !stateStayedOpen[prevStateIndex])
+			prevStateIndex --;
+
+		//nothing to go back to, stay on this state
+		if(prevStateIndex < 0)
+			return false;
+
+		ExitCurrentState();
+		currStateIndex = prevStateIndex;
+		EnterCurrentState();
+		return true;
+	}
+
+	//exits and disables the current state
+	void ExitCurrentState()
+	{
+		//exit this tutorial step
+		states[currStateIndex].OnExitState();
+
+		//disable
+		states[currStateIndex].gameObject.SetActive(false);
+	}
+
+	//enables and enters the current state
+	void EnterCurrentState()
+	{
+		int enteredIndex = currStateIndex;
+
 		//enable (first: a state may start a coroutine or move on as it enters)
 		states[currStateIndex].gameObject.SetActive(true);
 
 		//enter
 		states[currStateIndex].OnEnterState();
-		return false;
+
+		//if the index changed meanwhile, the state did not wait for the player
+		stateStayedOpen[enteredIndex] = (currStateIndex == enteredIndex);
 	}
 }
